Starting or stopping a data or print server returns at once and does the work on a background thread. If that work fails, the reason only goes to the log. A client that asks for the server's status afterwards sees that it is not running, or still running, but gets no explanation.

The status answer for a data or print server should carry the message of the last failed background start or stop, until a later start or stop of that server succeeds. A status description the node itself supplies must still take precedence. The status format must not change.

StartDataServer, StopDataServer, StartPrintServer and StopPrintServer all work the same way. On the caller's thread they look up the node, reject instances without that service, and return early if the server is already in the requested state. The real work then runs on a new background thread. That thread fetches the node again, repeats the checks and calls the node's start or stop. Any exception is caught and passed to Log.Write, and nothing else. Since the public method has already returned, a failed start leaves no trace the client can reach.

The only channel a client has for server state is GetDataServerStatus and GetPrintServerStatus. These return the node's WebServerStatus serialized to XML. The object has a Code and an ErrDescription, and ErrDescription is only filled by the node or, for lookup failures and failing status calls, by the catch block in these methods. A client that calls StartDataServer and then polls the status therefore sees a stopped server and no reason. That is the gap: the reason exists briefly inside the thread's catch block and is then thrown away.

My plan is to keep, per manager, the message of the last failed background start or stop, keyed by instance id and server kind. The status methods consult it. I store it in a Dictionary from System.Collections.Generic, which the file already imports, using StringComparer.OrdinalIgnoreCase. The ids are probably GUID-like strings whose letter case a caller might not preserve, and a case-insensitive key avoids missing an entry for that reason. The key is the server kind joined to the id, with two private constants for the kinds.

The dictionary gets its own lock object and is not guarded by baseListLock. baseListLock is static and shared by every manager, and it protects the node list, not this record. StopServers and RemoveAbsentAppInstances clear entries while they already hold baseListLock, so the lock order is always baseListLock first and then the errors lock. No helper on the errors side ever takes baseListLock, so the two cannot deadlock.

Another approach the code suggests is to make start and stop synchronous and let the exception reach the caller. I reject it. The existing comments state plainly that the background thread is intentional, and a blocking start inside a web service request is exactly what that design avoids. I also considered storing the error on AppInstanceServerNode. That class lives elsewhere, and its status call is the node's own business. Keeping the record in the manager means I do not have to touch the node or WebServerStatus at all.

Recording happens in the four background catch blocks, just before the existing Log.Write, using the id the caller passed and err.Message. The log text and the rest of the catch stay as they are. Clearing happens right after the node's StartDataServer, StopDataServer, StartPrintServer or StopPrintServer returns normally, and only for that kind. A successful data start therefore does not erase a pending print error. A successful start also clears a recorded stop failure of the same server, because either way the server is now in the state the client last asked for.

The early returns stay as they are, both the synchronous one and the repeated one inside the thread. They do not touch the record. If a start is requested while the server is already running, whatever was recorded stays until a real operation succeeds. I accept this, because in that case nothing new happened to report or resolve. The synchronous configuration exceptions also stay as they are. They already reach the caller, so there is nothing to record for them.

In the status methods the lookup goes right after the node's status call, inside the existing try. The recorded message is copied into ErrDescription only when one exists and the node left ErrDescription empty. I test for the recorded message first, so a status without a record is never inspected and comes out exactly as today. Code is never changed. I do not know the meaning of every StatusCode value, and the client should keep reading the node's own verdict. Since only an existing string field gets a value, the XML shape stays the same.

Take an example. A data start on instance id "A" fails in the background with message M. Today Log.Write records it, and GetDataServerStatus("A") returns the node's status, probably with an empty description. With my change the same call returns the node's Code with ErrDescription M. If the client then calls StartDataServer("A") again and it succeeds, the entry is removed after the node's start returns, and the next status call looks as it does today. If the node already reports its own non-empty description, that description wins in both versions.

Next, the lifetime of entries. RemoveAbsentAppInstances drops nodes for instances that no longer exist, and for each removed node I clear both kinds under inst_node.Instance.Id. StopServers empties the whole node list, so it also empties the record. TryUpdateAppInstance adds a fresh node when the id is unknown. There I clear both kinds before adding, so a re-registered instance never shows an error left from an earlier node with the same id. For nodes that are only updated I leave the record alone. UpdateServers runs for every settings change in any instance, and wiping unrelated instances' errors on every pass would make the record unreliable.

Some edge cases need care. A background thread may fail because _getInstanceNode throws, when the instance was removed between the call and the thread. It also stores the message under the caller's id. Status calls for that id still go through _getInstanceNode, which throws first, so the stale entry is never shown. A later add of the same id clears it. While a new start is in flight, a status call still shows the previous failure until the new attempt finishes one way or the other. I consider that honest, because it is still the latest known outcome.

Several comments become false, and I correct them. StartDataServer says start failures are only logged, and StopDataServer says the same of stop errors. Both now also feed the status report. The GetDataServerStatus summary should say the recorded message fills an empty description. The print variants point back to these, so they stay correct. Dispose does not need the record: it is plain managed memory and holds no handles.

Tests should check several things. A forced failure in a background data start shows up in GetDataServerStatus for that id and not in GetPrintServerStatus. A following successful start removes it. A failed stop shows its message while the server keeps running. A node-supplied description is never overwritten. Removing the instance, stopping all servers, or re-adding the same id leaves no entry. An unknown id still yields code -1 with the lookup message, as before.

The callers keep working unchanged. ManagerCore still calls UpdateServers and StopServers through Initialize and Deinitialize, and both keep their signatures and their logging. CreateAppInstanceInfo is untouched, so AppInstancesManager gets the same info objects as before. No public member changes its name, parameters or return type.

@@ -62,6 +62,68 @@
 		/// </summary>
 		private static object baseListLock = new object();
 
+		private const string DATA_SERVER_KIND = "DataServer";
+		private const string PRINT_SERVER_KIND = "PrintServer";
+
+		/// <summary>
+		/// Message of the last failed background start or stop, per instance id and server kind.
+		/// An entry lives until the same server is started or stopped successfully, the node is
+		/// dropped or added anew, or all servers are stopped. The status methods report it.
+		/// </summary>
+		private readonly Dictionary<string, string> _lastServerErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Guards _lastServerErrors only; may be taken while baseListLock is held, never the other
+		/// way round.
+		/// </summary>
+		private readonly object _lastServerErrorsLock = new object();
+
+		private static string _lastServerErrorKey(string id, string serverKind)
+		{
+			return serverKind + "|" + id;
+		}
+
+		private void _setLastServerError(string id, string serverKind, string message)
+		{
+			lock (_lastServerErrorsLock)
+			{
+				_lastServerErrors[_lastServerErrorKey(id, serverKind)] = message;
+			}
+		}
+
+		private void _clearLastServerError(string id, string serverKind)
+		{
+			lock (_lastServerErrorsLock)
+			{
+				_lastServerErrors.Remove(_lastServerErrorKey(id, serverKind));
+			}
+		}
+
+		private void _clearLastServerErrors(string id)
+		{
+			_clearLastServerError(id, DATA_SERVER_KIND);
+			_clearLastServerError(id, PRINT_SERVER_KIND);
+		}
+
+		private void _clearAllLastServerErrors()
+		{
+			lock (_lastServerErrorsLock)
+			{
+				_lastServerErrors.Clear();
+			}
+		}
+
+		private string _getLastServerError(string id, string serverKind)
+		{
+			string message;
+			lock (_lastServerErrorsLock)
+			{
+				if (_lastServerErrors.TryGetValue(_lastServerErrorKey(id, serverKind), out message))
+					return message;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// AppsManager is created first because the server settings and the folder the monitor
 		/// watches both come from it. Monitor events are routed to OnFileChanged.
@@ -209,7 +271,8 @@
 		/// <summary>
 		/// Returns the node's status as an XML string and does not throw. An unknown id, an
 		/// instance not in server mode or a failing status call all yield code -1 with the
-		/// exception message.
+		/// exception message. Otherwise the node's code is kept, and an empty description is
+		/// filled with the last failed background start or stop of this server, if any.
 		/// </summary>
 		public virtual string GetDataServerStatus(string id)
 		{
@@ -219,6 +282,14 @@
 			{
 				AppInstanceServerNode instanceNode = _getInstanceNode(id);
 				status = instanceNode.GetDataServerStatus();
+
+				// The background start/stop reports its failure here, unless the node describes an
+				// error of its own.
+				string lastError = _getLastServerError(id, DATA_SERVER_KIND);
+				if (lastError != null && string.IsNullOrEmpty(status.ErrDescription))
+				{
+					status.ErrDescription = lastError;
+				}
 			}
 			catch (Exception err)
 			{
@@ -241,6 +312,12 @@
 			{
 				AppInstanceServerNode instanceNode = _getInstanceNode(id);
 				status = instanceNode.GetPrintServerStatus();
+
+				string lastError = _getLastServerError(id, PRINT_SERVER_KIND);
+				if (lastError != null && string.IsNullOrEmpty(status.ErrDescription))
+				{
+					status.ErrDescription = lastError;
+				}
 			}
 			catch (Exception err)
 			{
@@ -333,7 +410,8 @@
 		{
 			// Configuration errors reach the caller as exceptions, but the start itself runs on a
 			// background thread. The method therefore returns before the server is up, and start
-			// failures are only logged. An already running server is a no-op.
+			// failures are logged and kept as the last error GetDataServerStatus reports until a
+			// later start or stop of this server succeeds. An already running server is a no-op.
 			AppInstanceServerNode instance = _getInstanceNode(id);
 
 			// Если не настроен или не активирован
@@ -370,9 +448,13 @@
 
 						// Запускаем сервер данных
 						instance.StartDataServer();
+
+						// The server reached the requested state, so an earlier failure is stale.
+						_clearLastServerError(id, DATA_SERVER_KIND);
 					}
 					catch (Exception err)
 					{
+						_setLastServerError(id, DATA_SERVER_KIND, err.Message);
 						Log.Write("Ошибка запуска сервера данных. ", err);
 					}
 				})
@@ -387,7 +469,8 @@
 		public virtual void StopDataServer(string id)
 		{
 			// Mirrors StartDataServer: synchronous checks, then a background stop whose errors are
-			// only logged; an already stopped server is a no-op.
+			// logged and kept for the status report the same way; an already stopped server is a
+			// no-op.
 			AppInstanceServerNode instance = _getInstanceNode(id);
 
 			// Если не настроен или не активирован
@@ -423,9 +506,12 @@
 
 						// Останавливаем сервер данных
 						instance.StopDataServer();
+
+						_clearLastServerError(id, DATA_SERVER_KIND);
 					}
 					catch (Exception err)
 					{
+						_setLastServerError(id, DATA_SERVER_KIND, err.Message);
 						Log.Write("Ошибка остановки сервера данных. ", err);
 					}
 				})
@@ -474,9 +560,12 @@
 
 						// Запускаем сервер печати
 						instance.StartPrintServer();
+
+						_clearLastServerError(id, PRINT_SERVER_KIND);
 					}
 					catch (Exception err)
 					{
+						_setLastServerError(id, PRINT_SERVER_KIND, err.Message);
 						Log.Write("Ошибка запуска сервера печати. ", err);
 					}
 				})
@@ -526,9 +615,12 @@
 
 						// Останавливаем сервер печати
 						instance.StopPrintServer();
+
+						_clearLastServerError(id, PRINT_SERVER_KIND);
 					}
 					catch (Exception err)
 					{
+						_setLastServerError(id, PRINT_SERVER_KIND, err.Message);
 						Log.Write("Ошибка остановки сервера печати. ", err);
 					}
 				})
@@ -666,6 +758,9 @@
 				lock (baseListLock)
 				{
 					_instances.Clear();
+
+					// No node is left to report on, so no recorded failure is kept either.
+					_clearAllLastServerErrors();
 				}
 			}
 			catch (Exception err)
@@ -723,7 +818,11 @@
 			}
 
 			if (inst_node == null)
+			{
+				// A new node never inherits a failure recorded for an earlier node with this id.
+				_clearLastServerErrors(inst.Id);
 				return TryAddInstanceNode(inst);
+			}
 
 			Log.Write(String.Format("Обновляются параметры базы данных '{0}'", inst.Name));
 			return inst_node.TryUpdateByNewInstance(inst);
@@ -751,6 +850,7 @@
 						Log.Write(String.Format("База данных '{0}' разрегистрированна или удалена.", inst_node.Instance.Name));
 
 						_instances.RemoveAt(i);
+						_clearLastServerErrors(inst_node.Instance.Id);
 					}
 					else
 					{
